ArtifactInterface has two constructors that each carry a full copy of the code that sorts an artifact's relations into Containments, Supports, BiSupports, AssociateToCategorys and Relations. The copies have already drifted in small ways: one adds bi-supports through the property and the other through the field, and the explanatory comments live in only one of them. Any new relation type or matching rule has to be added twice, and missing one copy would make the two constructors quietly disagree. The relation sorting should exist once and be shared, while both constructors keep producing exactly the collections they produce today.

Right now the two-argument constructor assigns both fields, fills entityFields from the grid table's rows, and then runs five passes over this.artifactData.relations. Four passes pick out Containment, Support, BiSupport and AssociateToCategory relations by exact string comparison. The fifth wraps every relation in a FactoryRelationInterface. The one-argument constructor repeats those five passes nearly line for line. It only skips the aggregated grid and the entity fields.

The copies are not quite identical. The two-argument copy adds bi-supports through the BiSupports property and the one-argument copy through the biSupports field. The property just returns that field, so the result is the same, but it shows how hand-kept copies drift. The comments on case-sensitive matching and on FactoryRelationInterface receiving only the relation data sit only in the two-argument copy. A reader of the one-argument constructor never sees them.

The plainest C# idiom for this is constructor chaining. The one-argument constructor already does exactly the shared part. So the two-argument constructor can be declared with ": this(artifactData)", drop its own artifactData assignment and its copy of the relation loops, and keep only the aggArtifactData assignment and the entityFields loop.

I considered the other shape the code suggests: a private helper holding the relation passes, called from both constructors. It would keep the current order, with entity fields before relations. But it would delete both copies and write a third, so much more code moves for the same result. Another idea is folding the five passes into one loop with a switch on Type. That is a separate cleanup and changes the order in which wrapper constructors run across types. I leave the passes as they are and only stop duplicating them.

Chaining does change order in one respect. The relation wrappers are now built before the entity fields. The collections themselves do not depend on each other, and EntityFieldInterface and the relation wrappers probably have no shared side effects, though that still has to be checked. The visible case is a null aggArtifactData. Today the two-argument constructor throws NullReferenceException at the entityFields loop before touching any relation. Afterwards it first builds the relation collections and then throws the same NullReferenceException at the same loop. Either way no instance comes back. The known two-argument call site passes ar.aggsprite.gridData. The relation wrappers, through SourceArtifact, and the file interface code use the one-argument form, which does not change at all.

Take a sprite whose relations are typed Containment, Support and Other, and a grid table with two rows. Today the two-argument constructor gives one containment, one support, no bi-supports, no category links, three entries in Relations and two entity fields. After chaining it gives exactly the same counts, in the same order within each collection. That is because the one-argument passes iterate this.artifactData.relations in the same order. A relation typed "containment" in lower case still lands only in Relations under both versions, since the comparison stays ==.

The comments need care. The file header says each constructor walks the relation list, so it has to describe the one-argument constructor doing the walk and the two-argument one running it first and then building EntityFields. The one-argument constructor's doc comment says it builds "the same relation collections as the two-argument constructor". That gets reworded so this constructor is the place where the sorting lives. The case-sensitivity example and the remark that Relations wrappers receive only relation data move into that doc comment so they are not lost. The bi-support comment disappears, since the remaining copy adds through the field. The comments on aggArtifactData and entityFields staying null after the one-argument constructor remain true.

A test should build both kinds of instance from the same sprite data, including a lower-case "containment" relation and an unmatched type. It should assert that the counts and element order of all five relation collections agree between the two. It should check that EntityFields has one entry per table row only for the two-argument form and is null for the one-argument form. It should also check that a null grid still ends in NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * Wraps one artifact's sprite data as a read-only view for factory code. Scalar properties are
  * read by position from the artifact's data array. The artifact's relations are sorted once, at
- * construction, into typed wrapper collections: each constructor walks the relation list several
- * times and adds a typed interface wherever a relation's Type string matches, and it separately
- * wraps every relation, whatever its type, in Relations. Only the two-argument constructor also
- * builds EntityFields from the rows of the aggregated grid's table. The collections are built
+ * construction, into typed wrapper collections: the one-argument constructor walks the relation
+ * list several times and adds a typed interface wherever a relation's Type string matches, and it
+ * separately wraps every relation, whatever its type, in Relations. The two-argument constructor
+ * runs the one-argument constructor first and then also builds EntityFields from the rows of the
+ * aggregated grid's table. The collections are built
  * eagerly and the same instances are returned on every read, so later changes to the sprite's
  * relation list do not show up in them.
  */
@@ -41,8 +42,8 @@
         FactoryRelationCollection relations;
 
         public ArtifactInterface(SpritesLibrary.ArtifactSpriteData artifactData, SpritesLibrary.GridSpriteData aggArtifactData)
+            : this(artifactData)
         {
-            this.artifactData = artifactData;
             this.aggArtifactData = aggArtifactData;
 
             entityFields = new EntityFieldCollection();
@@ -53,66 +54,16 @@
                 EntityFieldInterface entityField = new EntityFieldInterface(dataRow, this.aggArtifactData.artifact);
                 entityFields.Add(entityField);
             }
-
-            containments = new ContainmentCollection();
-            foreach (SpritesLibrary.ArtifactRelationSprite artifactRelationSprite in this.artifactData.relations)
-            {
-                // Type matching is exact and case-sensitive, so "containment" would land only in
-                // Relations. Example: relations typed Containment, Support and Other give one
-                // containment, one support, no bi-supports, no category links and three entries in
-                // Relations.
-                if (artifactRelationSprite.Type == "Containment")
-                {
-                    ContainmentInterface containment = new ContainmentInterface(artifactRelationSprite.relationData, this.artifactData);
-                    containments.Add(containment);
-                }
-            }
-
-            supports = new SupportCollection();
-            foreach (SpritesLibrary.ArtifactRelationSprite artifactRelationSprite in this.artifactData.relations)
-            {
-                if (artifactRelationSprite.Type == "Support")
-                {
-                    SupportInterface support = new SupportInterface(artifactRelationSprite.relationData, this.artifactData);
-                    supports.Add(support);
-                }
-            }
-
-            biSupports = new BiSupportCollection();
-            foreach (SpritesLibrary.ArtifactRelationSprite artifactRelationSprite in this.artifactData.relations)
-            {
-                if (artifactRelationSprite.Type == "BiSupport")
-                {
-                    BiSupportInterface biSupport = new BiSupportInterface(artifactRelationSprite.relationData, this.artifactData);
-                    // Adds through the BiSupports property, which returns the same field that was
-                    // assigned just above.
-                    BiSupports.Add(biSupport);
-                }
-            }
-
-            associateToCategorys = new AssociateToCategoryCollection();
-            foreach (SpritesLibrary.ArtifactRelationSprite artifactRelationSprite in this.artifactData.relations)
-            {
-                if (artifactRelationSprite.Type == "AssociateToCategory")
-                {
-                    AssociateToCategoryInterface associateToCategory = new AssociateToCategoryInterface(artifactRelationSprite.relationData, this.artifactData);
-                    associateToCategorys.Add(associateToCategory);
-                }
-            }
-
-            relations = new FactoryRelationCollection();
-            foreach (SpritesLibrary.ArtifactRelationSprite artifactRelationSprite in this.artifactData.relations)
-            {
-                // Unlike the typed wrappers, this one receives only the relation data and not this
-                // artifact.
-                FactoryRelationInterface factoryRelationInterface = new FactoryRelationInterface(artifactRelationSprite.relationData);
-                relations.Add(factoryRelationInterface);
-            }
         }
 
         /// <summary>
-        /// Builds the same relation collections as the two-argument constructor but no entity
-        /// fields; SourceArtifact on the relation wrappers creates instances this way.
+        /// Sorts the relations into the typed collections and Relations but builds no entity
+        /// fields; the two-argument constructor runs this first, and SourceArtifact on the relation
+        /// wrappers creates instances this way. Type matching is exact and case-sensitive, so
+        /// "containment" would land only in Relations. Example: relations typed Containment,
+        /// Support and Other give one containment, one support, no bi-supports, no category links
+        /// and three entries in Relations. Unlike the typed wrappers, the Relations wrappers
+        /// receive only the relation data and not this artifact.
         /// </summary>
         public ArtifactInterface(SpritesLibrary.ArtifactSpriteData artifactData)
         {
